The MSFT_Disk wrapper can initialize a disk, but it cannot tell whether a disk is offline, or why, and it cannot bring a disk online or take it offline. A caller that finds an offline disk, for example one held offline by the SAN policy, has to step outside the typed wrapper and use WMI directly. The wrapper should expose the disk's offline state and offline reason in the same typed way as its other flags and enums. It should also offer the Online and Offline methods of the WMI class, returning the status code and extended status just as Initialize does.

The wrapper reads each MSFT_Disk property through the ManagementObject indexer and converts the raw value. Flags go through Convert.ToBoolean, so an unset flag reads as false. Enum-valued properties go through Convert.ToInt32 and then a plain cast into a nested enum. The only method it forwards is Initialize. That method fills the input parameters, invokes the WMI method, reads ExtendedStatus with an "as" cast and turns ReturnValue into a uint. Nothing reads the IsOffline or OfflineReason properties, and nothing calls the parameterless Online and Offline methods. On a disk that Windows leaves offline, a consumer of this class sees nothing amiss and has no typed way to fix it.

I want the new properties to behave exactly like their neighbours. IsOffline is another flag and belongs beside IsBoot and BootFromDisk, read with Convert.ToBoolean. OfflineReason is a numeric code, so it gets its own nested enum in the style of BusTypeValues and PartitionStyleValues. The members are Policy = 1, Redundant_Path = 2, Snapshot = 3, Collision = 4, Resource_Exhaustion = 5, Critical_Write_Failures = 6 and Data_Integrity_Scan_Required = 7, using underscores as Fibre_Channel does. The property follows the same path as PartitionStyle: Convert.ToInt32, then a cast.

One case deserves a member of its own. WMI normally leaves OfflineReason null for a disk that is online, and Convert.ToInt32 maps null to 0. No WMI code is 0, so without a member that disk would read as an unnamed (OfflineReasonValues)0. I add None = 0 and document that an online disk reads as None. Any other value outside the enum, such as 8, passes through as (OfflineReasonValues)8 with no error. That matches how the other two enums treat unknown codes, and I keep it that way deliberately rather than adding a range check only here.

For the methods I considered copying Initialize twice. Online and Offline take no input, however, so the GetMethodParameters step does not apply, and the remaining three lines would be identical in both. I put them in one private helper that calls InvokeMethod with the method name and a null parameter object. It reads ExtendedStatus with the same "as" cast and converts ReturnValue the same way. The two public methods take ExtendedStatus by ref, just as Initialize does, so callers use all three the same way. Initialize itself stays as it is, since it has an input parameter and its behaviour should not shift.

One thing needs to be stated honestly in the doc comments. The indexer reads the property values held in the wrapped ManagementObject, which come from the enumeration, and nothing re-reads the object after the invoke. So IsOffline very probably keeps its earlier value after a successful Online call. I say in the comment that a caller should call GetInstances again to see the new state. I do not add a silent re-fetch, which would be a separate behaviour change.

The file header says only Initialize runs a WMI method of the same name, and that statement would become incomplete. I rewrite that sentence to name Initialize, Online and Offline and leave the rest of the header unchanged.

Take a disk held offline by policy, with IsOffline true and OfflineReason 1. Today the wrapper offers no way to read either value. Afterwards IsOffline gives true and OfflineReason gives Policy. Online(ref status) then returns the WMI ReturnValue, 0 on success, with status holding whatever the method put in ExtendedStatus, or null. For an ordinary online disk with OfflineReason unset, IsOffline gives false and OfflineReason gives None.

Existing callers are unaffected. The disk model object reads properties such as Number, IsBoot, BusType and PartitionStyle, and the utilities enumerate GetInstances. None of those members change name, type or conversion. A test should pin down four things. A null OfflineReason reads as None, and 1 reads as Policy. An out-of-range code comes through unchanged. Online and Offline forward the ReturnValue and set ExtendedStatus to null when the output holds no object, even if the caller passed one in.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one MSFT_Disk instance and lets a caller list all of them. Each property
  * reads the wrapped ManagementObject through its indexer on every access and converts the raw
- * value, so nothing is cached in the wrapper. Initialize runs the WMI method of the same name on
- * the same object. GetInstances builds a DISKCollection, whose base constructor queries the class
+ * value, so nothing is cached in the wrapper. Initialize, Online and Offline each run the WMI
+ * method of the same name on the same object. GetInstances builds a DISKCollection, whose base
+ * constructor queries the class
  * named by the two constants and wraps each instance in a new MSFT_DISK.
  */
 using System;
@@ -70,6 +71,22 @@
             Unknown = 3
         }
 
+        /// <summary>
+        /// Filled by a plain cast as the other enums are. WMI leaves OfflineReason null for an
+        /// online disk, and Convert.ToInt32 maps that to 0, which reads as None.
+        /// </summary>
+        public enum OfflineReasonValues
+        {
+            None = 0,
+            Policy = 1,
+            Redundant_Path = 2,
+            Snapshot = 3,
+            Collision = 4,
+            Resource_Exhaustion = 5,
+            Critical_Write_Failures = 6,
+            Data_Integrity_Scan_Required = 7
+        }
+
         public uint Number
         {
             get
@@ -195,6 +212,22 @@
             get
             {
                 return Convert.ToBoolean(this._lateBoundObject["BootFromDisk"]);
+            }
+        }
+
+        public bool IsOffline
+        {
+            get
+            {
+                return Convert.ToBoolean(this._lateBoundObject["IsOffline"]);
+            }
+        }
+
+        public OfflineReasonValues OfflineReason
+        {
+            get
+            {
+                return (OfflineReasonValues)Convert.ToInt32(this._lateBoundObject["OfflineReason"]);
             }
         }
 
@@ -247,6 +280,32 @@
         }
 
         /// <summary>
+        /// Invokes Online on this instance and reads the results as Initialize does. The wrapped
+        /// object is not read again afterwards, so IsOffline and OfflineReason keep their earlier
+        /// values; call GetInstances again to see the new state.
+        /// </summary>
+        public uint Online(ref ManagementBaseObject ExtendedStatus)
+        {
+            return this.InvokeWithoutParameters("Online", ref ExtendedStatus);
+        }
+
+        /// <summary>
+        /// Invokes Offline on this instance; the results and the stale properties behave as in
+        /// Online.
+        /// </summary>
+        public uint Offline(ref ManagementBaseObject ExtendedStatus)
+        {
+            return this.InvokeWithoutParameters("Offline", ref ExtendedStatus);
+        }
+
+        private uint InvokeWithoutParameters(string methodName, ref ManagementBaseObject ExtendedStatus)
+        {
+            ManagementBaseObject outParams = this._lateBoundObject.InvokeMethod(methodName, null, null);
+            ExtendedStatus = outParams["ExtendedStatus"] as ManagementBaseObject;
+            return Convert.ToUInt32(outParams["ReturnValue"]);
+        }
+
+        /// <summary>
         /// Every call builds a new collection, so each call queries WMI again and sees the current
         /// set of disks.
         /// </summary>
